The server login dialog only understands a port typed into its own Port box. Many users type a SQL Server address the usual way, as "SERVER,PORT" or "SERVER\INSTANCE,PORT", straight into the server name. Today that text is accepted as the server name unchanged. The connection then gets a server and machine name with ",1433" stuck to them, the separate port is ignored, and a bad port after the comma is never checked. The dialog should accept this form. It should split it into server and port and validate the port as it validates the Port box. It should also make clear that the Port box is ignored while the server name carries a port.

Today the dialog treats the server box as one opaque string. `GetConnection` trims it and stores it as `connection.Server`. It takes the machine name as the part before the first backslash and reads the port only from `m_port`. `IsValid` checks that the server text is not empty. It checks the Port box only when that box has text, requiring digits and no more than 65535. Nothing looks for a comma in the server text.

That matters because "host,port" is the notation SQL Server clients commonly use, and users paste it from connection strings or other tools. Take "SRV,1433" with an empty Port box. The dialog accepts it and returns Server "SRV,1433" with Port 0. The machine name is also "SRV,1433", because `Split('\\')` finds no backslash. Take "SRV\SAGE,1433": Server is "SRV\SAGE,1433", MachineName is "SRV" and Port is 0. The machine name happens to be right there, but the port is still buried in the server string. Take "SRV,abc": it passes `IsValid` with no complaint, because only `m_port` is checked. Whatever builds the real connection from these values probably assumes `Server` and `Port` are separate, so these results are wrong or at best accidental.

I want one small parser that both `GetConnection` and `IsValid` use, so they cannot disagree about what the server text means. It trims the text and looks for the last comma. If there is none, the server is the whole trimmed text and there is no embedded port, signalled by null. If there is a comma, the server is the trimmed part before it and the port is the trimmed part after it, which may be the empty string. Null for "no comma" and "" for "comma with nothing after it" need to stay distinct. "SRV," is a typing mistake and should be refused, not quietly read as "no port".

I use the last comma rather than the first because a server name cannot legitimately hold a comma. With "A,B,1433" the last comma still yields "1433" as the port. The remaining "A,B" then goes to the server as before, and the connection attempt will fail on it. I do not try to reject it here; the existing checks do not validate server names beyond emptiness either.

When both places hold a port, the embedded one wins and the Port box is ignored. I could instead refuse the entry when the two differ. But there is no resource text for such a message, and the dialog takes all its warnings from `Resources.Login`. A cleaner signal is to disable `m_port` whenever the server text carries a comma. The user then sees directly that the box no longer counts. I hook `m_server.TextChanged` to recompute this and call the same routine once in the constructor. A saved connection whose `Server` already contains a comma then opens with the Port box disabled. I use `Enabled` rather than `ReadOnly` because `ReadOnly` already expresses the options' Server modification flag. Mixing the two would lose that setting when the comma is removed again. Both boxes share the Server flag, so if the options forbid changes, the server text cannot change and the enabled state never moves after construction.

In `IsValid`, the server check now tests the part before the comma. So ",1433" on its own is refused with the server message rather than passing as a non-empty string. The port check runs on the effective port text: the embedded part when there is one, otherwise the trimmed Port box. It runs whenever an embedded port exists, even an empty one, or when the effective text is non-empty. That way "SRV," fails `int.TryParse` and gets the port message. An empty Port box with no comma still means "default port" exactly as before. The rule stays the same: `NumberStyles.None`, invariant culture, at most 65535. The control that gets focus after the warning is `m_server` when the bad port came from it, and `m_port` otherwise, so the caret lands where the fix is needed. The login check stays unchanged and stays last.

`GetConnection` uses the same parser. `Server` becomes the part before the comma, `MachineName` is still the part of that before the first backslash, and `Port` is parsed from the effective port text, or 0 when it is empty. Database, login and password handling do not change. Take the earlier examples. "SRV,1433" now gives Server "SRV", MachineName "SRV" and Port 1433, even if the disabled Port box still shows "1500". "SRV\SAGE, 2000" gives Server "SRV\SAGE", MachineName "SRV" and Port 2000. "SRV,abc" is refused. Input without a comma, which is all the dialog handled sensibly before, yields exactly the same values as today. The login GUI builds the dialog from its options and stores whatever `GetConnection` returns into `loginOptions.Connection`. It therefore needs no change, and only comma-bearing entries reach it differently.

`GetConnection` still calls `int.Parse` without its own guard. This is safe only because OK is refused until `IsValid` passes, and both now read the port the same way. Keeping one parser is what preserves that invariant; duplicating the comma logic inline in both methods would invite drift. The class summary and the `GetConnection` summary both describe behaviour that changes, so I update them. They should mention the "SERVER,PORT" form and say which port wins.

A test should pin down several cases. "SRV\SAGE,1433" yields server "SRV\SAGE", machine "SRV" and port 1433. An embedded port overrides a different value in the Port box, and that box is disabled while the comma is present and re-enabled when it goes. "SRV," and "SRV,70000" are refused. A plain "SRV" with an empty Port box still gives port 0. The existing test that cancels the dialog is unaffected, since cancelling never reaches the new validation.

@@ -8,8 +8,9 @@
 {
 	/// <summary>
 	/// Asks for the SQL server, port, database, login and password of a connection, starting from the login
-	/// options' connection; a value the options don't let the user modify is shown read-only. OK is refused
-	/// while the server, port or login is not valid.
+	/// options' connection; a value the options don't let the user modify is shown read-only. The server name
+	/// may carry its port the usual SQL Server way ("SRV,1433" or "SRV\SAGE,1433"); that port then wins over the
+	/// port box, which is disabled meanwhile. OK is refused while the server, port or login is not valid.
 	/// </summary>
 	public class ServerLoginDlg : Form
 	{
@@ -33,6 +34,8 @@
 			m_database.ReadOnly = !loginOptions.GetConnectionModificationFlag(ConnectionFlag.Database);
 			m_login.ReadOnly = !loginOptions.GetConnectionModificationFlag(ConnectionFlag.Login);
 			m_password.ReadOnly = !loginOptions.GetConnectionModificationFlag(ConnectionFlag.Password);
+			m_server.TextChanged += delegate { UpdatePortState(); };
+			UpdatePortState();
 
 			TableLayoutPanel layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2 };
 			AddRow(layout, "Server name:", m_server);
@@ -57,13 +60,17 @@
 
 		/// <summary>
 		/// The connection typed in; its machine is the server's name before any instance name ("SRV" of "SRV\SAGE").
+		/// A port typed after a comma in the server name ("SRV\SAGE,1433") is taken off the server and used as the
+		/// port instead of the port box.
 		/// </summary>
 		public ConnectionParams GetConnection()
 		{
+			string embeddedPort;
 			ConnectionParams connection = new ConnectionParams();
-			connection.Server = m_server.Text.Trim();
+			connection.Server = SplitServer(m_server.Text, out embeddedPort);
 			connection.MachineName = connection.Server.Split('\\')[0];
-			connection.Port = m_port.Text.Trim().Length == 0 ? 0 : int.Parse(m_port.Text.Trim(), CultureInfo.InvariantCulture);
+			string portText = embeddedPort ?? m_port.Text.Trim();
+			connection.Port = portText.Length == 0 ? 0 : int.Parse(portText, CultureInfo.InvariantCulture);
 			connection.Database = m_database.Text.Trim().Length == 0 ? null : m_database.Text.Trim();
 			connection.SetLogin(SensitiveStringBuilder.Build(m_login.Text.Trim()));
 			connection.SetPassword(SensitiveStringBuilder.Build(m_password.Text));
@@ -73,10 +80,12 @@
 		private bool IsValid()
 		{
 			int port;
-			if (m_server.Text.Trim().Length == 0)
+			string embeddedPort;
+			if (SplitServer(m_server.Text, out embeddedPort).Length == 0)
 				return Refuse(Resources.Login.ServerNameInvalidMsg, Resources.Login.ServerNameInvalidCaption, m_server);
-			if (m_port.Text.Trim().Length != 0 && (!int.TryParse(m_port.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port) || port > 65535))
-				return Refuse(Resources.Login.PortInvalidMsg, Resources.Login.PortInvalidCaption, m_port);
+			string portText = embeddedPort ?? m_port.Text.Trim();
+			if ((embeddedPort != null || portText.Length != 0) && (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port > 65535))
+				return Refuse(Resources.Login.PortInvalidMsg, Resources.Login.PortInvalidCaption, embeddedPort != null ? m_server : m_port);
 			if (m_login.Text.Trim().Length == 0)
 				return Refuse(Resources.Login.LoginInvalidMsg, Resources.Login.LoginInvalidCaption, m_login);
 			return true;
@@ -89,6 +98,34 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Splits a server name typed as "SRV", "SRV\SAGE", "SRV,1433" or "SRV\SAGE,1433" at its last comma.
+		/// Returns the trimmed server part; port gets the trimmed part after the comma, which may be empty,
+		/// or null when there is no comma.
+		/// </summary>
+		private static string SplitServer(string text, out string port)
+		{
+			string server = text.Trim();
+			int comma = server.LastIndexOf(',');
+			if (comma < 0)
+			{
+				port = null;
+				return server;
+			}
+			port = server.Substring(comma + 1).Trim();
+			return server.Substring(0, comma).Trim();
+		}
+
+		/// <summary>
+		/// Disables the port box while the server name carries its own port, since that port is the one used.
+		/// </summary>
+		private void UpdatePortState()
+		{
+			string embeddedPort;
+			SplitServer(m_server.Text, out embeddedPort);
+			m_port.Enabled = embeddedPort == null;
+		}
+
 		private static void AddRow(TableLayoutPanel layout, string label, TextBox box)
 		{
 			box.Dock = DockStyle.Fill;
